The map code only works one way. It turns a marker's world position into a point on the map image, but nothing turns a point on the image back into a world position, so picking a spot on the map cannot be tied to a place in the world. We want that return conversion, by region or by map definition, for both the main and the second map, honouring the swapped and inverted axes. The image has no height, so the caller supplies it. Everything that converts world to map today must give the same results.

The header describes the job as taking world-space marker positions and directions to coordinates on a 2D map image, and that is the only direction on offer. Anyone holding an image point and wanting the world position would have to redo the arithmetic themselves, including the swap flag, two inversion flags, two scale factors and a final sign flip. That knowledge belongs here, next to the flags, because a second copy elsewhere would go wrong as soon as one map is configured differently from the one it was tried on.

The forward conversion takes the marker's offset from the collider's center, reads x and z as map x and map y, or z and x when the swap flag is set, and negates each map axis that is flagged as inverse. It then multiplies by image size over collider size and by -1. Each of those steps can be undone as long as the sizes are nonzero, so the way back needs no new settings. It only needs the same steps in reverse order.

What gives me pause is how often the axis rule is already written out. GetPointInMapCollider has the swap and both inversions inline, GetMarkerForward has them again with map y stored in z, and GetMapOffset has the vertical half once more. A return conversion built the same way would be a fourth statement of the rule, and the one most easily got wrong, since it has to run backwards. I would rather state the rule once and have every conversion lean on it.

The natural home is MapColliderDef, because it owns the flags and already picks the main or second set by a bool. I give it WorldToMapAxes, which swaps and then inverts, MapToWorldAxes, which removes the inversions and then swaps, and GetMapExtents, which returns the collider size along map x and map y. Keeping the two axis methods side by side means that whoever touches one has the other in view.

The order matters. The inversions apply to map axes, after the swap, so on the way back they must come off first. If I swapped first and then applied inverseX to the world x value, a map with both swapAxis and inverseX set would negate the wrong coordinate. On a map without the swap the mistake would be invisible, which is exactly why it deserves a comment and a test.

A plain case shows the forward result staying put. Take a collider of size 100 by 50 in x and z, an image of 200 by 100, no flags, and a marker 10 along x and 5 along z from the center. Today the point starts as (10, 5), x becomes 10 times 2 times -1, or -20, and y becomes 5 times 2 times -1, or -10. With the shared methods the axes are (10, 5) and the extents (100, 50), so the answer is again (-20, -10). Going back, -20 times 100/200 times -1 is 10 and -10 times 50/100 times -1 is 5, which is the original offset.

A flagged case is more telling. Keep the same sizes and offset, but set swapAxis and inverseX. The present code takes width 50 and height 100, starts from (5, 10), negates x to -5, and scales to x = -5 times 4 times -1 = 20 and y = 10 times 1 times -1 = -10. The new path produces the same two numbers. The return takes (20, -10) to the map axes (-5, 10), lifts the inversion to get (5, 10), then swaps to world x 10 and z 5. Removing the inversion after the swap, on world x, would have given -10 and -5 instead.

Height needs a decision. The forward conversion never looks at the marker's y, so the image cannot give it back. Using the collider center's y silently would look like a real answer when it is only a guess. I make worldHeight a required argument of GetWorldPointFromMap and write it straight into the result's y. A caller that wants ground level can find it however it likes, and one that only needs x and z can pass anything.

The return conversion comes in two forms, one taking a region and one taking a definition, mirroring the existing pair. Both shapes are in use: the marker panel looks up a definition once and passes it with each marker's level, while the world map calls by region for its offset. The region form finds the definition and hands it on, so a region without an entry fails at the first dereference, just as the forward one does according to its own comment.

Image size is the other trap. The forward formula with a zero image size yields zero, which is wrong but finite. The return divides by image size, so a zero there gives infinity, or NaN when the image point is also zero. I don't want to invent a fallback position, since a marker quietly placed at the collider's center would be harder to notice than an obviously broken value. The sizes must already be set before any conversion, so I state the requirement in the method's comment and leave it at that.

Points beyond the edge of the image come back as positions beyond the collider. The forward conversion doesn't clamp either, so clamping only on the way back would break the round trip for markers just outside the bounds. Whether a spot counts as on the map is for the caller to decide, and the comment says that nothing is clamped.

GetMarkerForward needs care because its result is laid out differently. Map y goes into z, and the y component is 0 when the axes are swapped but passes through otherwise. I keep that choice explicit in the method and take only the two mapped components from the shared rule. A forward of (1, 2, 3) with swap and inverseY set gives (3, 0, -1) both before and after, and with no flags it stays (1, 2, 3).

GetMapOffset keeps its distinct sign: it has no trailing -1. It takes only the vertical map component, so inverseX still has no effect on it. For the plain example it computes 5 times 100/50, which is 10, and that stays so. It would be tempting to derive it by negating the y of the full point, but that ties the offset to a horizontal scale it never needed, so I read the component and scale it directly.

Tests should pin the round trip for all eight combinations of swap, inverseX and inverseY, on a collider whose x and z sizes differ and an image that isn't square, so that mixed-up extents show. They should compare with a small tolerance, since a scale and its reciprocal need not cancel exactly in floats. One case should use the second map with flags unlike the main one, one should place the collider's center away from the origin, and one should check that the supplied height comes through untouched. Fixed expected values for the three forward conversions would guard what markers and the map offset rely on now.

@@ -1,6 +1,7 @@
 /*
  * Converts world-space marker positions and directions into coordinates on a 2D map image for each
- * game region. Each MapColliderDef pairs a region with a main and a sub BoxCollider plus axis
+ * game region, and turns points on that image back into world positions.
+ * Each MapColliderDef pairs a region with a main and a sub BoxCollider plus axis
  * flags, and its getters pick the main or sub set by one bool. MapColliders finds the def by
  * region and takes the marker's offset from the collider's center. It then reads the collider's
  * x/z axes (swapped if flagged), flips signs as flagged, and scales by image size over collider
@@ -88,6 +89,45 @@
         }
 
         /// <summary>
+        /// Reads a world vector's x/z as map axes, with map x in x and map y in y. The swap comes
+        /// first, so the inversions apply to the map axes and not to the world ones.
+        /// </summary>
+        public Vector3 WorldToMapAxes(Vector3 worldVector, bool isSecondMap)
+        {
+            Vector3 axes = GetSwapAxis(isSecondMap)
+                ? new Vector3(worldVector.z, worldVector.x)
+                : new Vector3(worldVector.x, worldVector.z);
+
+            axes.x *= GetInverseX(isSecondMap) ? -1 : 1;
+            axes.y *= GetInverseY(isSecondMap) ? -1 : 1;
+
+            return axes;
+        }
+
+        /// <summary>
+        /// Undoes WorldToMapAxes, so the inversions come off before the axes are swapped back. The
+        /// world y of the result is always 0.
+        /// </summary>
+        public Vector3 MapToWorldAxes(Vector3 mapAxes, bool isSecondMap)
+        {
+            float mapX = GetInverseX(isSecondMap) ? -mapAxes.x : mapAxes.x;
+            float mapY = GetInverseY(isSecondMap) ? -mapAxes.y : mapAxes.y;
+
+            return GetSwapAxis(isSecondMap) ? new Vector3(mapY, 0, mapX) : new Vector3(mapX, 0, mapY);
+        }
+
+        /// <summary>
+        /// Collider size along map x (in x) and map y (in y). When swapped, the collider's z extent
+        /// is the map width and its x extent the height, so scales stay matched to their axis.
+        /// </summary>
+        public Vector3 GetMapExtents(bool isSecondMap)
+        {
+            Vector3 size = GetCollider(isSecondMap).size;
+
+            return GetSwapAxis(isSecondMap) ? new Vector3(size.z, size.x) : new Vector3(size.x, size.z);
+        }
+
+        /// <summary>
         /// Only returns the stored Euler angles; MapColliders never reads them.
         /// </summary>
         public Vector3 GetRotationForMapCollider(bool isSecondMap)
@@ -132,6 +172,14 @@
             return GetPointInMapCollider(map, markerPosition, isSecondLevel);
         }
 
+        /// <summary>
+        /// Same as the overload that takes a def, for the region's entry, which must exist.
+        /// </summary>
+        public Vector3 GetWorldPointFromMap(GameRegion islandType, Vector3 mapPoint, float worldHeight, bool isSecondLevel = false)
+        {
+            return GetWorldPointFromMap(GetMapColliderDef(islandType), mapPoint, worldHeight, isSecondLevel);
+        }
+
 
         /// <summary>
         /// Worked example with no flags set: collider size (100, _, 50), image 200x100, and a
@@ -142,44 +190,42 @@
         {
             BoxCollider mapCollider = map.GetCollider(isSecondLevel);
 
-            float width = mapCollider.size.x;
-            float height = mapCollider.size.z;
+            Vector3 extents = map.GetMapExtents(isSecondLevel);
 
       
             // Offset from the collider's center in world axes. Only x and z are read, so height
             // differences are ignored.
             Vector3 boundsDist = markerPosition - GetColliderPosition(mapCollider);
 
-            Vector3 point;
-            // When swapped, the collider's z extent becomes the map width and its x extent the
-            // height, so each scale factor below stays matched to the axis it scales.
-            if (map.GetSwapAxis(isSecondLevel))
-            {
-                width = mapCollider.size.z;
-                height = mapCollider.size.x;
-
-                point = new Vector3(boundsDist.z, boundsDist.x);
-            }
-            else
-            {
-                point = new Vector3(boundsDist.x, boundsDist.z);
-            }
-
-            if (map.GetInverseY(isSecondLevel))
-            {
-                point.y *= -1;
-            }
-            if (map.GetInverseX(isSecondLevel))
-            {
-                point.x *= -1;
-            }
+            Vector3 point = map.WorldToMapAxes(boundsDist, isSecondLevel);
 
             // The trailing * -1 negates both axes after the optional inversions, so a set inverse
             // flag cancels this flip on its axis.
-            point.x *= (m_mapImageWidth / width)*-1;
-            point.y *= (m_mapImageHeight / height)*-1;
+            point.x *= (m_mapImageWidth / extents.x)*-1;
+            point.y *= (m_mapImageHeight / extents.y)*-1;
 
             return point;
+        }
+
+        /// <summary>
+        /// Undoes GetPointInMapCollider. The map holds no height, so worldHeight becomes the y of
+        /// the result. Both image sizes must be nonzero, since they are divided by here. Points
+        /// off the image are not clamped and give positions outside the collider.
+        /// </summary>
+        public Vector3 GetWorldPointFromMap(MapColliderDef map, Vector3 mapPoint, float worldHeight, bool isSecondLevel = false)
+        {
+            BoxCollider mapCollider = map.GetCollider(isSecondLevel);
+            Vector3 extents = map.GetMapExtents(isSecondLevel);
+
+            // The * -1 takes back the flip that GetPointInMapCollider ends with.
+            Vector3 axes = new Vector3(
+                mapPoint.x * (extents.x / m_mapImageWidth)*-1,
+                mapPoint.y * (extents.y / m_mapImageHeight)*-1);
+
+            Vector3 worldPoint = GetColliderPosition(mapCollider) + map.MapToWorldAxes(axes, isSecondLevel);
+            worldPoint.y = worldHeight;
+
+            return worldPoint;
         }
 
         /// <summary>
@@ -189,22 +235,11 @@
         /// </summary>
         public Vector3 GetMarkerForward(MapColliderDef map, Vector3 markerForward, bool isSecondLevel = false)
         {
-            Vector3 finalMarkerForward = markerForward;
-
-            if (map.GetSwapAxis(isSecondLevel))
-            {
-                finalMarkerForward = new Vector3(markerForward.z, 0, markerForward.x);
-            }
-            if (map.GetInverseY(isSecondLevel))
-            {
-                finalMarkerForward.z *= -1;
-            }
-            if (map.GetInverseX(isSecondLevel))
-            {
-                finalMarkerForward.x *= -1;
-            }
-
-            return finalMarkerForward;
+            Vector3 axes = map.WorldToMapAxes(markerForward, isSecondLevel);
+            float forwardHeight = map.GetSwapAxis(isSecondLevel) ? 0 : markerForward.y;
+
+            // Map y goes into z here, unlike in GetPointInMapCollider.
+            return new Vector3(axes.x, forwardHeight, axes.y);
         }
 
 
@@ -221,27 +256,10 @@
 
             BoxCollider collider = map.GetCollider(isSecondLevel); 
 
-            float F = collider.size.z;
-
             Vector3 position = markerPosition - GetColliderPosition(collider);
 
-            if (map.GetSwapAxis(isSecondLevel))
-            {
-                F = collider.size.x;
-
-                posToOffset = position.x;
-            }
-            else
-            {
-                posToOffset = position.z;
-            }
-
-            if (map.GetInverseY(isSecondLevel))
-            {
-                posToOffset *= -1;
-            }
-
-            posToOffset *= (m_mapImageHeight / F);
+            posToOffset = map.WorldToMapAxes(position, isSecondLevel).y;
+            posToOffset *= (m_mapImageHeight / map.GetMapExtents(isSecondLevel).y);
 
             return posToOffset;
         }
